When switching on power mode fails on the payment success page, the user who has just paid sees the app's error UI instead of the confirmation. The page should still render and say that the features could not be enabled yet and a reload will retry.

On initialisation the page checks `Info.IsClientSide` and then calls `Controller.UpdatePowerMode(true)` directly, with nothing around it. If that call throws in a client-side render, the exception leaves `OnInitialized` and the component never renders. Blazor then shows its generic error UI. This happens right after the user has paid, so they see neither "Payment Successful" nor any hint of what to do next. The render tree itself is static, so this one call is the only real failure point.

I want the page to survive that failure and tell the user about it. I'll catch the exception in `OnInitialized` and record it in a private flag. The render tree then shows a warning `MudAlert` between the explanatory paragraph and the carousel, but only when the flag is set. The message says the payment went through but the full feature set could not be switched on in this session, and that reloading the page tries again. Reloading creates a fresh component, so `OnInitialized` runs again on the client and retries the call. I'm not adding retry logic or touching the controller. The `IsClientSide` guard keeps its meaning: in a render that is not client-side the controller is still left untouched, and the flag stays false.

Because an alert is inserted before the carousel, the carousel's sequence number moves from 24 to 28. This keeps the numbers increasing in source order. The alert uses 24–27, which nothing else in the fragment uses. The catch uses `System.Exception` fully qualified, in line with how `Info`'s type is already written, so no import is needed. `UpdatePowerMode` is called without awaiting, so it is probably synchronous. If it ever returned a task, a fault would escape this catch, and that still needs checking. I'll also fix the header comment, since the page no longer stacks exactly three things when the call fails.

A test should inject a controller whose `UpdatePowerMode` throws, render in a client-side context, and assert that "Payment Successful" and the warning text are both in the markup. For example, today a throwing controller makes `RenderInLayout<PaymentConfirm>()` throw. With the change the same render succeeds and shows the alert. With a controller that does not throw, the markup should contain no alert, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Confirmation page for /account/success. Inside the shared PageContainer it stacks three things:
  * a row holding a large success-coloured icon and a heading, then an explanatory paragraph, then
- * the tutorial carousel. On initialisation, and only when Info reports client-side execution, it
+ * the tutorial carousel, preceded by a warning alert if enabling power mode failed. On
+ * initialisation, and only when Info reports client-side execution, it
  * calls Controller.UpdatePowerMode(true). In any other render the controller is left untouched.
  */
 using Elnebex.Web.Client.Shared;
@@ -56,7 +57,16 @@
                     text.AddMarkupContent(23, "Your balance will be updated shortly. You can now enjoy fast access to all features &amp; parameters. Thank you for your business!")));
                 column.CloseComponent();
 
-                column.OpenComponent<TutorialCarousel>(24);
+                if (powerModeFailed)
+                {
+                    column.OpenComponent<MudAlert>(24);
+                    column.AddAttribute(25, nameof(MudAlert.Severity), Severity.Warning);
+                    column.AddAttribute(26, nameof(MudAlert.ChildContent), (RenderFragment)(alert =>
+                        alert.AddContent(27, "Your payment went through, but the full feature set could not be switched on in this session. Reload the page to try again.")));
+                    column.CloseComponent();
+                }
+
+                column.OpenComponent<TutorialCarousel>(28);
                 column.CloseComponent();
             }));
             container.CloseComponent();
@@ -64,12 +74,24 @@
         builder.CloseComponent();
     }
 
+    private bool powerModeFailed;
+
     protected override void OnInitialized()
     {
         // The IsClientSide guard keeps this controller call out of any render that does not run on
         // the client.
-        if (Info.IsClientSide)
+        if (!Info.IsClientSide)
+            return;
+
+        // A failure here must not take down the confirmation page; the user has already paid.
+        try
+        {
             Controller.UpdatePowerMode(true);
+        }
+        catch (System.Exception)
+        {
+            powerModeFailed = true;
+        }
     }
 
     [Inject] private Elnebex.Web.Shared.ElnebexClientInfo Info { get; set; }
